After a rescan, the proxy window can get stuck showing the "rescanning" message with no spinner and no table. This happens when proxy values are read from the registry but the proxy is not enabled, or when the enabled flag is neither "yes" nor "no". The window should always end a scan with the table, "scan incomplete" or "not enabled". The message's bold styling should not carry over into later messages.

`Window_loaded` picks what to show from two things: the row count of `global_data.proxy_info` and `global_data.proxy_isenabled`. Only three exact combinations change the display: rows with "yes", no rows with "yes", and no rows with "no". Any other case falls through all three branches. The comment above the branches already admits this, saying such cases leave `textBlock2` and the grid as they were. That is harmless on first load. After a rescan it is not. `Button_Click` has already hidden the grid and put the "rescanning" text in `textBlock2`, and the defaults set just before the branches in `Window_loaded` hide the spinner and show the rescan button. The user is left with a finished scan that still claims to be rescanning.

The fall-through cases are realistic. The registry key can hold proxy values while the proxy is turned off, so there are rows and the flag is "no". The flag can also be unset or hold some other value. When the rescan completes, the handler already sets the tree icon to 1 for "yes" and to -1 for any other value. I want the window's message to follow the same rule. With "yes", it shows the table when rows were read and "scan incomplete" when none were. With anything else, it shows "not enabled". I prefer this to adding a fourth `else if` for rows with "no", because that would still leave unexpected flag values stranded. I also prefer it to showing the table whenever rows exist, because the tree icon would then say disabled while the window looks enabled.

Each branch now sets the grid visibility, the `textBlock2` visibility and its text itself, so nothing depends on what the previous state was. The "not enabled" branch makes `textBlock2` bold and nothing ever resets that. A later "scan incomplete" message, or the "rescanning" text that `Button_Click` sets, stays bold after a disabled result. So the "scan incomplete" branch and `Button_Click` set `FontWeight` back to normal. The table branch hides `textBlock2`, so its weight does not matter there.

Take a rescan where `proxy_isenabled` is "no" and the key holds ProxyServerName and ProxyEnabled. That gives two rows. Today no branch runs: the grid stays hidden, `textBlock2` keeps the rescanning text, and the spinner is gone. With the change, the "not enabled" text shows in bold and the grid stays hidden. Now take "yes" with zero rows right after such a result. Today it shows "scan incomplete" in bold. With the change it is in normal weight. The two combinations that already worked, rows with "yes" and no rows with "no", produce the same text as before. The only difference for the second is that the grid is now hidden explicitly.

A test should cover each of the three outcomes after a rescan. It should also cover rows with "no" and an empty or null flag, checking that the rescanning text never survives. Finally it should check that the font weight returns to normal after a disabled result. No other method needs to change, and `details.xaml.cs` still calls `Window_loaded` without arguments.

@@ -145,9 +145,11 @@
             // rescan is available whichever branch runs.
             viewbox1.Visibility = System.Windows.Visibility.Hidden;
             rescan.Visibility = System.Windows.Visibility.Visible;
-            // Only these three combinations change the text and grid. Rows present with proxy_isenabled
-            // other than "yes" leave textBlock2 and the grid as they were.
-            if (global_data.proxy_info.Rows.Count > 0 && global_data.proxy_isenabled == "yes")
+            // The outcome follows proxy_isenabled the same way the tree icon does: "yes" shows the
+            // table when rows were read and "scan incomplete" when none were, and any other value
+            // shows "not enabled". Every branch sets the grid and textBlock2 itself, so nothing from
+            // the rescanning state is left behind.
+            if (global_data.proxy_isenabled == "yes" && global_data.proxy_info.Rows.Count > 0)
             {
                 dataGrid1.Visibility = System.Windows.Visibility.Visible;
                 textBlock2.Visibility = System.Windows.Visibility.Hidden;
@@ -155,13 +157,16 @@
                 rescan.Visibility = System.Windows.Visibility.Visible;
                 set_proxy_info_table();
             }
-            else if(global_data.proxy_info.Rows.Count == 0 && global_data.proxy_isenabled == "yes")
-            {
+            else if (global_data.proxy_isenabled == "yes")
+            {
+                dataGrid1.Visibility = System.Windows.Visibility.Hidden;
                 textBlock2.Visibility = System.Windows.Visibility.Visible;
                 textBlock2.Text = global_data.scanincomplete;
-            }
-            else if (global_data.proxy_info.Rows.Count == 0 && global_data.proxy_isenabled == "no")
-            {
+                textBlock2.FontWeight = FontWeights.Normal;
+            }
+            else
+            {
+                dataGrid1.Visibility = System.Windows.Visibility.Hidden;
                 textBlock2.Visibility = System.Windows.Visibility.Visible;
                 textBlock2.Text = global_data.proxy_textBlock2_notenable;
                 textBlock2.FontWeight = FontWeights.Bold;
@@ -188,6 +193,8 @@
             dataGrid1.Columns.Clear();
             dataGrid1.Visibility = System.Windows.Visibility.Hidden;
             textBlock2.Text = global_data.proxy_textBlock2;
+            // A previous "not enabled" result leaves the text bold; the rescanning message is not.
+            textBlock2.FontWeight = FontWeights.Normal;
             Logger.USERMSG("Rescanning to retrieve Proxy Status...");
             textBlock2.Visibility = System.Windows.Visibility.Visible;
             viewbox1.Visibility = System.Windows.Visibility.Visible;
